Every test stores a file of 1,200,000 random bytes, chosen so that copies and comparisons take more than one buffer. That leaves small files untested, although these are the files most records probably hold. The tests should also store a small file and check that its size, its stored bytes, its match lookup and its copy back to disk all come out right.

The file helper `NewFile` always makes a byte array of 1,200,000 and takes only the extension as a parameter. Its comment says why: the size is above 1 MB so that the processor's copies and comparisons need more than one buffer. That is a sound choice for the large-file path, but it is the only size any test uses. The case where the whole file fits in one read is never exercised. That is probably a separate branch in the processor's loops, with its own chance of an off-by-one on the last partial chunk or of a comparison that stops too early. Nothing in the suite would catch such a fault.

The smallest way to cover this is to let `NewFile` take the size as a second optional parameter, defaulting to 1,200,000. Every existing call, `NewFile()`, `NewFile(".pdf")` and `NewFile("")`, then keeps producing exactly the file it does today, and all the hard-coded 1200000 assertions stay true. I prefer this to a second helper for small files, which would copy the temp-path and random-fill code. I also prefer it to shrinking the default, which would take away the multi-buffer coverage the comment asks for. The comment on the helper has to change too, so that it no longer claims every file is above 1 MB.

Then I add one test that uses 1000 bytes, far below 1 MB and probably well inside one buffer. The test stores the file with `WriteFileToBlob` and checks that the raw id is positive. It checks that `GetBlobSize` and `GetFileSize` both report 1000 and that the blob column holds exactly the file's bytes. Since `WriteFileToBlob` with empty text already works in the other tests, I keep "" for the text here. I also check that `FindaMatchingRawId` with the same arguments returns the stored raw id, because the match comparison reads the file and blob chunk by chunk and is probably the most likely place for a short-file fault. Finally, `WriteBlobToFile` must return the file's length, compared through `new FileInfo(file).Length` as the existing copy test does, so that the comparison stays a long-to-long one. The copy must then equal the original byte for byte.

Take `NewFile(".dat", 1000)`. Today that call does not compile, because there is no second parameter. With the new signature it writes a 1000-byte file. `NewFile()` still writes 1,200,000 bytes as before, so `GetBlobSizeAndGetFileSizeReturnTheSizes` still expects 1200000 and passes unchanged. For the new test, a correct processor gives 1000 from both size calls and 1000 from `WriteBlobToFile`. A processor that, for example, dropped a final partial chunk would return fewer bytes and fail the byte comparisons.

No other part of the file needs to change. The threshold and error-path test keeps its 1.2 MB file, because its comments reason about that size. The new test sits next to the existing copy and size tests so that the small and large cases read side by side.

@@ -28,10 +28,11 @@
             return processor;
         }
 
-        // Above 1 MB, so that the copies and comparisons take more than one buffer.
-        private static string NewFile(string extension = ".dat")
-        {
-            byte[] bytes = new byte[1200000];
+        // By default above 1 MB, so that the copies and comparisons take more than one buffer; a
+        // small size checks the files that fit in a single read.
+        private static string NewFile(string extension = ".dat", int size = 1200000)
+        {
+            byte[] bytes = new byte[size];
             random.NextBytes(bytes);
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
             File.WriteAllBytes(path, bytes);
@@ -129,6 +130,24 @@
         }
 
         [Fact]
+        public void SmallFileIsStoredMatchedAndWrittenBack()
+        {
+            LargeFileProcessor processor = NewProcessor();
+            string file = NewFile(".dat", 1000);
+            string description = NewDescription();
+            double rawId = processor.WriteFileToBlob(file, description, "", "tester", 1, 1);
+            string copy = file + ".copy";
+
+            Assert.True(rawId > 0);
+            Assert.Equal(1000, processor.GetBlobSize(rawId));
+            Assert.Equal(1000, processor.GetFileSize(file));
+            Assert.Equal(File.ReadAllBytes(file), Blob(rawId));
+            Assert.Equal(rawId, processor.FindaMatchingRawId(file, description, "", "tester", 1, 1));
+            Assert.Equal(new FileInfo(file).Length, processor.WriteBlobToFile(copy, rawId));
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
+        }
+
+        [Fact]
         public void GetBlobSizeAndGetFileSizeReturnTheSizes()
         {
             LargeFileProcessor processor = NewProcessor();
